The edit steps in the master-data tests check too little. In the name masters, an edit only has to make the old name disappear, so an edit that deletes the row instead of renaming it still passes. In the account master, the only check after an edit is a single balance lookup. An edit that adds a second account row, or wipes the address, mobile or email, can go unnoticed. The first save is not checked for duplicate rows either. Each edit should be shown to change the one existing row in place and leave every other field intact.

The first test loops over the five name masters. After a row is saved and renamed, the only check on the edit is that counting by the old name gives 0. That count probably goes through the table's own name column, since the same query text serves every table. The comment says the edit must rename the row in place, but the assertion only proves the old name is gone. It says nothing about whether the new name arrived. An edit handler that deleted the selected row, or one whose update statement matched nothing and then removed the row some other way, would satisfy it.

The next line does select renamed in the grid. I don't want to count on that to catch the problem. The grid may be refilled from the table or may only be patched in memory after a save, and Ui.Select is about finding a grid row, not about what the table holds. The header promises a direct query after every save, edit and delete, so the edit deserves its own positive table check. Counting the renamed value and expecting exactly 1L uses the same query with the other parameter. That pins both halves of "renamed in place": the old name has 0 rows and the new name has 1.

For an example, take an edit that drops the row. Today the count by name gives 0, the assertion holds and the loop moves on. With the added line, the count by renamed also gives 0, and Assert.Equal(1L, 0L) fails right at the edit, where the fault is. Now take an edit that inserts a new row and leaves the old one. The existing 0L check already catches that, because the old name still counts 1. So the two assertions together cover both wrong outcomes.

The account test has a related gap that shows twice. After the first save it reads the row through Ui.Query(...).Rows[0] and compares the whole ItemArray. If the save button inserted two rows, Rows[0] would still match and the test would pass. I want a count by AcName right after that save, expecting 1L. The same query text will be needed again after the edit, so I hold it in a local string, countAccount, next to the first use. I convert the result with System.Convert.ToInt64, as the name-master test does, so the comparison does not depend on the provider's integer type.

The edit path is weaker still. After Edit, the test checks that cmbGroup holds the group, sets txtOpBalance to "-200", saves, and reads OpBalance with a scalar query by name. Two faults slip through. The first is an edit that saves as a new record. The scalar query then sees two rows named alike and returns whichever comes first. Depending on row order it may well be -200, so the test passes with a duplicate account in the table. The second is an edit that does not load the address, mobile and email back into their boxes. The save then writes empty strings over them, and nothing in the test looks at those columns again.

The second fault matters because it destroys saved data, and the test already knows the values it saved. After Edit I assert that txtAddress, txtMobile and txtEmail hold "1 Harbour Road", "9876543210" and "ocean@traders.test", next to the existing group check. This mirrors the reason the group check exists: the form must load the saved row, not just open with blank boxes.

To show that a field changed in the edit really reaches the table, and that untouched fields survive, I also change the address to "2 Quay Street" along with the balance. After the save, the count by name must still be 1L, which rules out an insert. Then the same join query as the first save reads the row again. It must now equal group, "2 Quay Street", "9876543210", "ocean@traders.test" and -200m. I reuse the row variable declared for the first read. It is a DataRow either way, so assigning it again is fine and keeps the two reads side by side.

I keep the existing scalar assertion on OpBalance, Assert.Equal(-200m, ...), rather than folding it into the row comparison. The rule is to drop no check, and it costs nothing. The row comparison is the stronger check, because it also proves the group join still resolves after the edit. An edit that lost GroupID would make the join return no rows, and Rows[0] would throw.

I considered a whole-table count without a parameter, compared before and after the edit, to detect inserts. Every Ui.Scalar and Ui.Query call in these tests passes exactly one parameter, though, and I don't want to lean on a calling form the helpers may not support. Counting by the unique name gives the same protection, because Ui.Unique keeps the name from clashing with other data. I also considered checking that the primary key is unchanged across the edit. The ID column names of Units, Port, Vessel and EntryType are not known here, so I leave that out.

Decimal comparison needs a word. The table may return -200 with a scale such as -200.00. object.Equals on two boxed decimals compares their values and ignores scale, which is why the existing 1500.50m comparison of ItemArray already works. -200m will compare the same way. The comment above the balance change only mentions the negative balance, so I reword it to cover the address too. The comment before the group check now mentions the contact details as well. The empty-name and bad-balance message checks, the delete confirmation and the Null check after delete keep their current shape.

@@ -42,8 +42,11 @@
                 Ui.Click(form, "btnEdit");
                 form.txtName.Text = renamed;
                 Ui.Click(form, "btnSave");
-                // Edit must rename the row in place, so the old name is no longer found.
+                // Edit must rename the row in place: the old name is no longer found and the new
+                // name is found exactly once. Checking only the old name would also pass an edit
+                // that deleted the row.
                 Assert.Equal(0L, System.Convert.ToInt64(Ui.Scalar(count, name)));
+                Assert.Equal(1L, System.Convert.ToInt64(Ui.Scalar(count, renamed)));
                 Ui.Select(form.dgvList, "Name", renamed);
                 // Delete asks for confirmation, and answering Yes must remove the row.
                 Ui.Run(() => Ui.Click(form, "btnDelete"), null, DialogResult.Yes);
@@ -75,18 +78,31 @@
             Assert.Equal("The opening balance must be a number.", Ui.Run(form.btnSave.PerformClick).Single());
             form.txtOpBalance.Text = "1500.50";
             form.btnSave.PerformClick();
+            // Exactly one row must carry the name, since Rows[0] below would hide a duplicate.
+            string countAccount = "SELECT COUNT(*) FROM Account WHERE AcName = ?";
+            Assert.Equal(1L, System.Convert.ToInt64(Ui.Scalar(countAccount, name)));
             var row = Ui.Query("SELECT g.GroupName, a.Address, a.Mobile, a.Email, a.OpBalance FROM Account a JOIN AcGroup g ON g.GroupID = a.GroupID WHERE a.AcName = ?", name).Rows[0];
             // The group is checked through the join on GroupID, and the balance reads back as the
             // decimal 1500.50.
             Assert.Equal(new object[] { group, "1 Harbour Road", "9876543210", "ocean@traders.test", 1500.50m }, row.ItemArray);
             Ui.Select(form.dgvList, "AcName", name);
             form.btnEdit.PerformClick();
-            // Edit must load the saved group back into the combo box.
+            // Edit must load the saved group and contact details back into the form, or the
+            // next save would overwrite them with whatever the boxes happen to hold.
             Assert.Equal(group, form.cmbGroup.Text);
-            // A negative opening balance is accepted and saved.
+            Assert.Equal("1 Harbour Road", form.txtAddress.Text);
+            Assert.Equal("9876543210", form.txtMobile.Text);
+            Assert.Equal("ocean@traders.test", form.txtEmail.Text);
+            // A changed address and a negative opening balance are accepted and saved.
+            form.txtAddress.Text = "2 Quay Street";
             form.txtOpBalance.Text = "-200";
             form.btnSave.PerformClick();
+            // The edit must update the existing row rather than add a second one, and must leave
+            // the fields it did not touch as they were.
+            Assert.Equal(1L, System.Convert.ToInt64(Ui.Scalar(countAccount, name)));
             Assert.Equal(-200m, Ui.Scalar("SELECT OpBalance FROM Account WHERE AcName = ?", name));
+            row = Ui.Query("SELECT g.GroupName, a.Address, a.Mobile, a.Email, a.OpBalance FROM Account a JOIN AcGroup g ON g.GroupID = a.GroupID WHERE a.AcName = ?", name).Rows[0];
+            Assert.Equal(new object[] { group, "2 Quay Street", "9876543210", "ocean@traders.test", -200m }, row.ItemArray);
             Ui.Select(form.dgvList, "AcName", name);
             Ui.Run(form.btnDelete.PerformClick, null, DialogResult.Yes);
             // Null, rather than an ID, shows that the account row is gone.
